The Facebook share button in the preferences screen does nothing when tapped, while the WhatsApp button next to it shares the app. Tapping Facebook should share the same title and text through the Facebook app, or show an error toast when Facebook is not installed.

OnFacebookShareButtonClick has an empty body, so the button is wired up but silently does nothing. The WhatsApp handler right after it already shows the whole pattern. It checks NativeShare.TargetExists for the package, then builds a NativeShare with that target, Application.productName as title and gameConstants.AppShareText as text. If the package is missing, it shows a Toast error instead. The file header also describes sharing as WhatsApp-only and has to be corrected.

I follow the WhatsApp flow with the Facebook package "com.facebook.katana" and the toast "Facebook not installed!". That keeps the two buttons behaving the same: same content, same kind of failure message. I considered pulling a shared helper out of both handlers, but the WhatsApp callback is specific to that button, and one more short method is clearer than a helper taking a package name, a label and an optional callback.

The main open question is the callback. WhatsApp sends an AppShare object message to the lobby room with "type" set to "whatsapp". The server probably only knows that value, so sending "facebook" could be ignored or rejected. It could also start granting something the server side never planned for. I leave out the callback, so a Facebook share never reaches the lobby. I say so in a comment next to the check, so nobody assumes parity. Adding the report later is a server-side decision.

Examples: today, tapping Facebook on a device with or without Facebook installed does nothing. With the change, on a device that has "com.facebook.katana", the Facebook share sheet opens with the product name and AppShareText. On a device without it, the toast reads "Facebook not installed!" and nothing is shared. The WhatsApp, rate, support and web handlers are not touched, so existing lobby tests that click those buttons behave as before. A test should cover both branches of the Facebook button. It should also check that no AppShare message is created after a Facebook share.

@@ -2,7 +2,7 @@
  * Sound effect and music switches stored in PlayerPrefs, where 1 means on and a missing key
  * defaults to on. Each switch has an on image and an off image. The image matching the current
  * state gets the grayscale material and the other is cleared, both on enable and after each click.
- * It also opens store, mail and web URLs from GameConstants and shares through WhatsApp.
+ * It also opens store, mail and web URLs from GameConstants and shares through WhatsApp and Facebook.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -133,6 +133,20 @@
 
     public void OnFacebookShareButtonClick()
     {
+        // Sharing is offered only when the Facebook package target exists on the device; unlike
+        // WhatsApp, a completed share is not reported to the lobby room.
+        if (NativeShare.TargetExists("com.facebook.katana"))
+        {
+            new NativeShare()
+                .AddTarget("com.facebook.katana")
+                .SetTitle(Application.productName)
+                .SetText(gameConstants.AppShareText)
+                .Share();
+        }
+        else
+        {
+            Toast.Instance.ShowError("Facebook not installed!");
+        }
     }
 
     public void OnWhatsappShareButtonClick()
